When a deduction is about to be deleted, the form shows its person, full name, leave-cause description, settlement date and settlement type. These values are taken as if every related record had been found. A deduction may have no settlement, or a document that matches no person, and the form can then present details that do not belong to it. Whoever confirms the delete relies on that screen to recognise the record. Related data that does not exist should appear as empty, never as something left from earlier. Deductions whose related records all exist must look exactly as they do now.

OnDeleteControls1135 fills the display part of the form before a delete. It runs cursor 16 for the person, cursor 17 for the settlement and cursor 18 for the settlement type, and after each one it copies element 0 of the result buffers into the form variables and sends them to the client. In between it asks pconcatapenomw for the full name and pvercodtxtv for the leave-cause description.

The weakness is that none of the three lookups looks at the cursor status. The comment above the person columns even admits it: the person is expected to be found by country, type and number. Nothing in these lines enforces that expectation, so if no row comes back the code still reads T001118_A454D9Nom1[0] and its neighbours and presents whatever those elements hold as the person of this deduction.

The parameters show that a missing row is an ordinary case. Cursor 17 receives n470D9CorLiq in front of A470D9CorLiq, and the three document columns go to cursor 16 with their own null flags. A deduction with no settlement is therefore a state the page allows for, and a lookup on a null number has no row to return. A document that matches nobody leads to the same place.

What a buffer holds after an empty result is not something this method controls. It may be the initial value or it may be the row of an earlier lookup; that depends on the data store provider, and I do not want the delete screen to rest on it. The status value 101 is the signal for no row, so asking for it makes the outcome the same whatever the provider leaves behind.

Take a deduction whose settlement is 120, with A473D9HlFch at 5 March 2021 and A471D9TlId at "AG". Cursor 17 finds the row, and both the present and the new lines copy the date and "AG", then look up the type with "AG". Nothing differs, which is what I want for every deduction whose related records exist.

Now take one where n470D9CorLiq is true. Cursor 17 has no row, yet the present lines assign element 0 of both buffers. If those elements still hold 5 March 2021 and "AG", the form shows a settlement date the deduction does not have, and cursor 18 then loads the description of "AG" to go with it. Under the new lines A473D9HlFch becomes DateTime.MinValue and A471D9TlId becomes an empty string, so the wrong type never reaches the next lookup.

The settlement type depends on that order. I keep cursor 18 running in every case, with the cleared A471D9TlId as its key, instead of nesting it under the settlement. No type should carry an empty code, so it should come back with 101 and take its own empty branch. That one branch also covers a settlement whose type code exists but matches no type, which nesting alone would miss.

For the person I clear all seven columns together: four name parts as empty strings, A459D9Sexo and A460D9Nacional as 0, and A461D9Nacim as DateTime.MinValue. Clearing only the names would leave a birth date or a sex from somewhere else beside an empty name, which is just as misleading. The AssignAttri calls stay outside the condition, because the client has to receive the empty values too; if they ran only for a found row, the browser could keep the old text.

The null flags need a decision. When the row exists they come from the buffer as before. When it does not, I set them to true, since there is no value at all and the flag beside the variable should say so. A473D9HlFch and A471D9TlId are read without a flag here, so for them the empty value is all there is to set. Whether other steps of the page read the flags of these display columns still has to be checked, but a true flag next to an empty value is the consistent pair.

The two derived texts have a related gap. GXt_char2 is seeded with the current A458D9ApeNom before pconcatapenomw, and with the current A1117D9CaBajaDe before pvercodtxtv, and in both cases it is passed by reference and copied back. If either procedure leaves that argument untouched when it has nothing to return, for instance for a cause code that is not in the file, the previous text survives as though it were the answer. Seeding with an empty string removes that path.

I considered skipping pconcatapenomw when there is no person and setting the name to empty directly. That would split the name handling between two branches for little gain, because the procedure gets four empty parts and an empty result to fill. It probably returns an empty name then, though it could return a bare separator if it joins the parts blindly, and that is worth confirming. When the person exists, the name is still built from the same four parts.

Another option is to raise an error when a related row is missing. I reject it because this method serves a delete: refusing to remove a deduction because its person or settlement is gone would trap the very rows somebody may want to clean up. The display has to be truthful, not strict, so AnyError stays untouched by the lookups. Clearing everything once at the top would also work, but it would put the empty values far from the reads they stand in for, and a found row would be written twice.

The page's main code calls OnDeleteControls1135 itself, so the method keeps its name, its lack of parameters and its guard on AnyError after standaloneModal. The cursors are opened and closed in the same sequence, and the formats sent to the client are the same. The summary above the method gains the rule about missing records, and the old remark that the person is expected to be found goes, since it is no longer an assumption the code makes.

The page tests already open tdeduc9.aspx with an employee and a mode, so delete mode is within reach for them. I would pin down a deduction with no settlement, whose date, type and type description are empty; one whose document matches no person, whose names, sex, nationality and birth date are cleared; and one with an unknown cause code, whose description is empty. A fully linked deduction should still show all its values. The most telling case handles a fully linked deduction first and an unlinked one next within the same page object, if the test host allows that, because that is where leftovers would surface.

@@ -151,7 +151,9 @@
 
       /// <summary>
       /// Loads the person, the settlement and its type of the record being deleted, so the form
-      /// still shows them, with the full name and the leave-cause description.
+      /// still shows them, with the full name and the leave-cause description. A related record
+      /// that does not exist is shown as empty and raises no error, so the deduction can still be
+      /// deleted.
       /// </summary>
       protected void OnDeleteControls1135( )
       {
@@ -161,37 +163,58 @@
          {
             /* Using cursor T001118 */
             pr_default.execute(16, new Object[] {n451D9DocumPai, A451D9DocumPai, n452D9DocumTip, A452D9DocumTip, n453D9DocumNro, A453D9DocumNro});
-            // Only element 0 of the cursor 16 buffers is read, so the person is expected to be
-            // found by country, type and number. Every value is copied with its null flag and
-            // pushed to the client.
-            A454D9Nom1 = T001118_A454D9Nom1[0];
-            n454D9Nom1 = T001118_n454D9Nom1[0];
+            // The cursor 16 buffers are read only when the person was found by country, type and
+            // number. Otherwise every column is emptied and flagged as null, so nothing from an
+            // earlier lookup is shown.
+            if ( (pr_default.getStatus(16) != 101) )
+            {
+               A454D9Nom1 = T001118_A454D9Nom1[0];
+               n454D9Nom1 = T001118_n454D9Nom1[0];
+               A455D9Nom2 = T001118_A455D9Nom2[0];
+               n455D9Nom2 = T001118_n455D9Nom2[0];
+               A456D9Ape1 = T001118_A456D9Ape1[0];
+               n456D9Ape1 = T001118_n456D9Ape1[0];
+               A457D9Ape2 = T001118_A457D9Ape2[0];
+               n457D9Ape2 = T001118_n457D9Ape2[0];
+               A459D9Sexo = T001118_A459D9Sexo[0];
+               n459D9Sexo = T001118_n459D9Sexo[0];
+               A460D9Nacional = T001118_A460D9Nacional[0];
+               n460D9Nacional = T001118_n460D9Nacional[0];
+               A461D9Nacim = T001118_A461D9Nacim[0];
+               n461D9Nacim = T001118_n461D9Nacim[0];
+            }
+            else
+            {
+               A454D9Nom1 = "";
+               n454D9Nom1 = true;
+               A455D9Nom2 = "";
+               n455D9Nom2 = true;
+               A456D9Ape1 = "";
+               n456D9Ape1 = true;
+               A457D9Ape2 = "";
+               n457D9Ape2 = true;
+               A459D9Sexo = 0;
+               n459D9Sexo = true;
+               A460D9Nacional = 0;
+               n460D9Nacional = true;
+               A461D9Nacim = DateTime.MinValue;
+               n461D9Nacim = true;
+            }
+            // The values are pushed to the client in both cases. Sex and nationality are shown as
+            // one-digit numbers with no decimals; the birth date uses the 99/99/9999 mask.
             AssignAttri("", false, "A454D9Nom1", A454D9Nom1);
-            A455D9Nom2 = T001118_A455D9Nom2[0];
-            n455D9Nom2 = T001118_n455D9Nom2[0];
             AssignAttri("", false, "A455D9Nom2", A455D9Nom2);
-            A456D9Ape1 = T001118_A456D9Ape1[0];
-            n456D9Ape1 = T001118_n456D9Ape1[0];
             AssignAttri("", false, "A456D9Ape1", A456D9Ape1);
-            A457D9Ape2 = T001118_A457D9Ape2[0];
-            n457D9Ape2 = T001118_n457D9Ape2[0];
             AssignAttri("", false, "A457D9Ape2", A457D9Ape2);
-            A459D9Sexo = T001118_A459D9Sexo[0];
-            n459D9Sexo = T001118_n459D9Sexo[0];
-            // Sex and nationality are shown as one-digit numbers with no decimals; the birth date
-            // uses the 99/99/9999 mask.
             AssignAttri("", false, "A459D9Sexo", StringUtil.Str( (decimal)(A459D9Sexo), 1, 0));
-            A460D9Nacional = T001118_A460D9Nacional[0];
-            n460D9Nacional = T001118_n460D9Nacional[0];
             AssignAttri("", false, "A460D9Nacional", StringUtil.Str( (decimal)(A460D9Nacional), 1, 0));
-            A461D9Nacim = T001118_A461D9Nacim[0];
-            n461D9Nacim = T001118_n461D9Nacim[0];
             AssignAttri("", false, "A461D9Nacim", context.localUtil.Format(A461D9Nacim, "99/99/9999"));
             pr_default.close(16);
             // pconcatapenomw takes the four name parts by reference and returns the combined name
             // in GXt_char2. The name parts are pushed to the client again afterwards because they
             // were passed by reference.
-            GXt_char2 = A458D9ApeNom;
+            // GXt_char2 starts empty so that an earlier full name cannot survive the call.
+            GXt_char2 = "";
             new pconcatapenomw(context ).execute( ref  A454D9Nom1, ref  A455D9Nom2, ref  A456D9Ape1, ref  A457D9Ape2, ref  GXt_char2) ;
             AssignAttri("", false, "A454D9Nom1", A454D9Nom1);
             AssignAttri("", false, "A455D9Nom2", A455D9Nom2);
@@ -202,7 +225,8 @@
             // pvercodtxtv receives the file name in GXt_char1, the cause code A469D9CauBaja and 0
             // in GXt_int3, all by reference. It returns the description in GXt_char2, which is
             // then stored in A1117D9CaBajaDe.
-            GXt_char2 = A1117D9CaBajaDe;
+            // It starts empty, so a cause code with no description does not keep an earlier one.
+            GXt_char2 = "";
             GXt_char1 = "IRPF_CauBajas.txt";
             GXt_int3 = 0;
             new pvercodtxtv(context ).execute( ref  GXt_char1, ref  A469D9CauBaja, ref  GXt_int3, ref  GXt_char2) ;
@@ -211,15 +235,33 @@
             AssignAttri("", false, "A1117D9CaBajaDe", A1117D9CaBajaDe);
             /* Using cursor T001119 */
             pr_default.execute(17, new Object[] {n470D9CorLiq, A470D9CorLiq});
-            A473D9HlFch = T001119_A473D9HlFch[0];
+            // The settlement number may be null, and then there is no row to read. The type code is
+            // emptied as well because it is the key of the next lookup.
+            if ( (pr_default.getStatus(17) != 101) )
+            {
+               A473D9HlFch = T001119_A473D9HlFch[0];
+               A471D9TlId = T001119_A471D9TlId[0];
+            }
+            else
+            {
+               A473D9HlFch = DateTime.MinValue;
+               A471D9TlId = "";
+            }
             AssignAttri("", false, "A473D9HlFch", context.localUtil.Format(A473D9HlFch, "99/99/99"));
-            A471D9TlId = T001119_A471D9TlId[0];
             AssignAttri("", false, "A471D9TlId", A471D9TlId);
             pr_default.close(17);
             /* Using cursor T001120 */
             pr_default.execute(18, new Object[] {A471D9TlId});
-            A472D9TlDesc = T001120_A472D9TlDesc[0];
-            n472D9TlDesc = T001120_n472D9TlDesc[0];
+            if ( (pr_default.getStatus(18) != 101) )
+            {
+               A472D9TlDesc = T001120_A472D9TlDesc[0];
+               n472D9TlDesc = T001120_n472D9TlDesc[0];
+            }
+            else
+            {
+               A472D9TlDesc = "";
+               n472D9TlDesc = true;
+            }
             AssignAttri("", false, "A472D9TlDesc", A472D9TlDesc);
             pr_default.close(18);
          }
